The HIT IO graph draws only the first input/output curve stored for the selected ear. When that ear was measured at several signal frequencies, the other curves are silently left out of the report, and the caption names a single frequency as if nothing else existed. The graph should show one curve per measured frequency, lowest first, in distinguishable shades of the usual colour, and the caption should list those frequencies in the same order, separated by slashes. If a frequency occurs more than once, the first stored curve counts. Reports with one frequency must look as they do today.

UpdateData asks GetCurrentIOMeasurement for one measurement, captions the graph with its SignalFrequency and hands its Curve to AddIOCurveToSeries. GetCurrentIOMeasurement goes through MeasurementCurves of the current ear and stops at the first entry whose SweepType is SplOut. Nothing after that first hit ever reaches Series, and nothing tells the reader that it was skipped.

That matters because each sweep carries its own SignalFrequency, and the caption already prints it, so a data set with input/output sweeps at several frequencies is a natural case for this model. A report built from such data looks complete while it holds only whichever sweep happens to be stored first. For a clinical printout, a silent omission is worse than an empty graph.

Take the left ear with header text "IO" and three SplOut curves stored in the order 2000, 500, 1000 Hz. Under the present lines, FirstOrDefault returns the 2000 Hz sweep, Series gets one line, and the caption reads "IO at 2000 Hz - " followed by the ear's text. The 500 and 1000 Hz sweeps are gone without a trace.

With the new lines the same input gives three lines in Series, ordered 500, 1000, 2000, and the caption becomes "IO at 500 / 1000 / 2000 Hz - " followed by the ear's text. The lines carry brush opacities of 1, 0.7 and 0.4. A reader can therefore match the strongest line to the first number and the faintest to the last.

The lookup splits into two steps. A private GetCurrentSplOutCurves holds the null-tolerant chain for both ears and returns every SplOut curve in stored order, or an empty sequence when a link is null or the ear is neither Left nor Right. GetCurrentIOMeasurements then reduces that to one curve per frequency and sorts it. Keeping the ear selection in one method avoids a second copy of the nested conditional.

GetCurrentIOMeasurement is public and probably belongs to the interface this view model implements, so I keep its name, signature and result. It becomes the first element of the stored order, not of the sorted one. In the example above it still returns the 2000 Hz sweep, and it still returns null when there is nothing to return. The same goes for UpdateGraphCaption with a single double: it stays, and it passes its one value to the new overload.

Repeated frequencies need a rule. If the ear holds two curves at 1000 Hz, drawing both would put two lines on the graph that the caption cannot tell apart, and it would change reports that have only one frequency. I group by SignalFrequency and keep the first of each group, which is the same first-one-wins rule the present code applies to the whole set. A data set with two 1000 Hz curves thus still produces one line and "IO at 1000 Hz - " plus the ear text.

A NaN frequency is the awkward case. Today a NaN on the chosen measurement leaves GraphCaption untouched while the curve is still drawn. I keep that when no known frequency remains. When NaN appears next to real frequencies, the curve is drawn but the caption lists only the known ones. The comparer behind GroupBy treats NaN as equal to NaN, so several such curves fall into one group. Sorting on double.IsNaN first puts that group last, since plain ascending order would place NaN at the front and shift every shade against the caption.

For telling the lines apart I considered different colours, but the code takes its colour from StandardTestCurveColor under SplOut, and that colour presumably means output SPL elsewhere in the product. Inventing new hues here could collide with the other sweep types. The last two arguments of SetFormatting might offer a different line style, but the present call does not reveal what they accept, so I do not build on them. Opacity on the SolidColorBrush is plain WPF and keeps the hue.

The opacity is spread evenly between 1 and 0.4 according to the number of curves, instead of dropping by a fixed step. With two curves the values are 1 and 0.4, which gives the clearest contrast. With five they are 1, 0.85, 0.7, 0.55 and 0.4, so no two lines share a shade however many there are. A single curve gets 1, which is the brush default, so its formatting is what it is now. Whether the report renderer honours brush opacity in print is something I still have to check, though it probably does since it receives an ordinary brush.

The separator is " / " and not a comma. The number is formatted with the current culture, as string.Format does today, and in a culture with a decimal comma a list such as "500,5, 1000" would be hard to read. string.Join calls ToString on each double, so a single value looks exactly as it does in the present caption.

The no-data path keeps its shape. Series is cleared first, and when the list of measurements is empty the caption falls back to the header and the ear name, then the method returns. Only the condition changes, from a null check to a count of zero, and both describe the same situation: no SplOut curve for the current ear.

One assumption widens. The present code enumerates Curve of the first measurement without checking it, and the new loop does that for every frequency it draws. An empty Curve still adds a line with no points, and its frequency still appears in the caption. Whether the data model can ever hold a further sweep whose Curve is null still has to be checked; I expect not, because the existing code already relies on it for the first one.

Tests should pin down the three-frequency example: the number of layers in Series, their order and the full caption. A second test should cover a single 1000 Hz curve and two curves at 1000 Hz, both expecting one line and the familiar caption. A third should mix NaN with 500 Hz and expect two lines and a caption naming only 500. It is also worth asserting that GetCurrentIOMeasurement returns the first stored sweep even when a lower frequency follows it.

@@ -1,6 +1,6 @@
 /*
- * Shows one ear's input/output SPL curve in a report graph, using the measurement from a lazily
- * resolved current-test controller for the left or the right ear. The base class calls
+ * Shows one ear's input/output SPL curves, one per signal frequency, in a report graph. The curves
+ * come from a lazily resolved current-test controller for the left or right ear. The base class calls
  * ParseSettings on initialization, on settings changes and on print-condition changes.
  * ParseSettings picks the Y range, resolves and registers the controller for the chosen ear, and
  * then triggers updates for both ears. Callbacks registered with the ViewModelUpdater call
@@ -61,6 +61,12 @@
         /// Translated text from the HeaderText setting, placed at the start of every caption.
         /// </summary>
         private string _headerText;
+        /// <summary>
+        /// Opacity of the last curve when several frequencies are drawn. The first curve is always
+        /// opaque and the ones between are spread evenly, so all curves keep the SplOut color but
+        /// differ in shade.
+        /// </summary>
+        private const double FaintestCurveOpacity = 0.4;
         
         /// <summary>
         /// Subscribes and unsubscribes data-model updates per ear, and triggers them from
@@ -191,25 +197,30 @@
             // Series is cleared first, so a missing measurement leaves an empty graph. The base
             // class then hides the element in print mode when ShowOnlyIfContent is set.
             Series.Clear();
-            var currentMeasurement = GetCurrentIOMeasurement();
-            if (currentMeasurement == null)
+            var currentMeasurements = GetCurrentIOMeasurements();
+            if (currentMeasurements.Count == 0)
             {
                 // Without data the caption has no frequency: only the header and the ear name.
                 GraphCaption = string.Format("{0} - {1}", _headerText, _earEnumResourceProvider.GetString(EarState));
                 return;
             }
 
-            UpdateGraphCaption(currentMeasurement.SignalFrequency);
+            UpdateGraphCaption(currentMeasurements.Select(x => x.SignalFrequency));
             OverrideGraphSize();
 
-            AddIOCurveToSeries(currentMeasurement.Curve);
+            // The curves are added in caption order, from the strongest shade to the faintest.
+            for (var i = 0; i < currentMeasurements.Count; i++)
+            {
+                AddIOCurveToSeries(currentMeasurements[i].Curve, GetCurveOpacity(i, currentMeasurements.Count));
+            }
         }
 
         /// <summary>
         /// Turns each point into a symbol with input on X and output on Y, then adds one line layer
-        /// styled with the SplOut curve color. An empty sequence still adds a line with no points.
-        /// </summary>
-        private void AddIOCurveToSeries(IEnumerable<MeasurementPoint> currentMeasurement)
+        /// styled with the SplOut curve color at the given opacity. An empty sequence still adds a
+        /// line with no points.
+        /// </summary>
+        private void AddIOCurveToSeries(IEnumerable<MeasurementPoint> currentMeasurement, double opacity)
         {
             var curveColor = new StandardTestCurveColor();
             var pointList = new List<ISymbol>();
@@ -219,35 +230,84 @@
             }
 
             var currentCurve = new LineShape();
-            currentCurve.SetFormatting(new SolidColorBrush(curveColor[StandardSweepTestType.SplOut]), 1, 10, null);
+            var curveBrush = new SolidColorBrush(curveColor[StandardSweepTestType.SplOut]) { Opacity = opacity };
+            currentCurve.SetFormatting(curveBrush, 1, 10, null);
             currentCurve.SetLine(pointList);
             Series.Add(currentCurve);
         }
 
         /// <summary>
+        /// Spreads the opacity evenly from 1 for the first curve to FaintestCurveOpacity for the
+        /// last: three curves get 1, 0.7 and 0.4. A single curve is opaque.
+        /// </summary>
+        private static double GetCurveOpacity(int index, int count)
+        {
+            if (count < 2) return 1;
+            return 1 - (1 - FaintestCurveOpacity) * index / (count - 1);
+        }
+
+        /// <summary>
         /// A NaN frequency leaves the caption as it was. For example, header "IO", 1000 Hz and the
         /// left ear give "IO at 1000 Hz - " followed by the ear's resource text.
         /// </summary>
         public void UpdateGraphCaption(double signalFrequency)
         {
-            if (!double.IsNaN(signalFrequency))
-                GraphCaption = string.Format("{0} at {1} Hz - {2}",
-                    _headerText, signalFrequency, _earEnumResourceProvider.GetString(EarState));
-        }
-
-        /// <summary>
-        /// Takes the first SplOut curve from the current ear's controller. Any null link in the
-        /// chain, or an ear state other than Left or Right, yields null.
+            UpdateGraphCaption(new[] { signalFrequency });
+        }
+
+        /// <summary>
+        /// Lists all known frequencies in the given order, for example "IO at 500 / 1000 Hz - "
+        /// followed by the ear's resource text. NaN entries are left out, and the caption stays as
+        /// it was when no other entry remains.
+        /// </summary>
+        internal void UpdateGraphCaption(IEnumerable<double> signalFrequencies)
+        {
+            var knownFrequencies = signalFrequencies.Where(x => !double.IsNaN(x)).ToList();
+            if (knownFrequencies.Count == 0) return;
+
+            // A slash stays readable in cultures that use a comma as the decimal separator.
+            GraphCaption = string.Format("{0} at {1} Hz - {2}",
+                _headerText, string.Join(" / ", knownFrequencies), _earEnumResourceProvider.GetString(EarState));
+        }
+
+        /// <summary>
+        /// Takes the first stored SplOut curve from the current ear's controller, whatever its
+        /// frequency. Yields null when there is no such curve.
         /// </summary>
         public StandardSweepMeasurement GetCurrentIOMeasurement()
         {
-            return EarState == Ear.Left
+            return GetCurrentSplOutCurves().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes one SplOut curve per signal frequency, lowest frequency first. When a frequency
+        /// occurs more than once, its first stored curve is used. A curve with a NaN frequency
+        /// comes last, because the caption cannot name it.
+        /// </summary>
+        internal IList<StandardSweepMeasurement> GetCurrentIOMeasurements()
+        {
+            return GetCurrentSplOutCurves()
+                .GroupBy(x => x.SignalFrequency)
+                .Select(x => x.First())
+                .OrderBy(x => double.IsNaN(x.SignalFrequency))
+                .ThenBy(x => x.SignalFrequency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All SplOut curves of the current ear in stored order. Any null link in the chain, or an
+        /// ear state other than Left or Right, yields an empty sequence.
+        /// </summary>
+        private IEnumerable<StandardSweepMeasurement> GetCurrentSplOutCurves()
+        {
+            var curves = EarState == Ear.Left
                 ? _currentLeftController?.CurrentStandardTestData.DataSet?.MeasurementCurves
-                    ?.FirstOrDefault(x => x.SweepType == StandardSweepTestType.SplOut)
+                    ?.Where(x => x.SweepType == StandardSweepTestType.SplOut)
                 : EarState == Ear.Right
                     ? _currentRightController?.CurrentStandardTestData.DataSet?.MeasurementCurves
-                        ?.FirstOrDefault(x => x.SweepType == StandardSweepTestType.SplOut)
+                        ?.Where(x => x.SweepType == StandardSweepTestType.SplOut)
                     : null;
+            return curves ?? Enumerable.Empty<StandardSweepMeasurement>();
         }
         
         #endregion
